Once a billboard's scene object exists, nothing in Billboard can change where it stands or how large it is. Writing new values to position, width or height leaves the object as it was, and the only way out is to release and rebuild it, which also throws away whatever material it currently shows. We want to be able to move and resize a billboard that is already in the scene, any number of times, ending exactly where a fresh build with the same values would. Setting these before an object exists should also work. Newly created billboards must look as they do today.

The struct describes a billboard with plain public fields, and position, width and height are read only while CreateGameObject runs. It translates the instance by position with half the height added to y, then scales the image by width and height over ten. After that the fields and the scene object are no longer connected. A caller that writes a new height into the struct gets a struct that disagrees with what is on screen, and nothing in the placement code brings the two back together.

The available workaround is ReleaseObject followed by CreateGameObject. That is heavier than it sounds, because creation ends with ResetMaterial, so a material put on the billboard in the meantime is replaced by the one for its texture_url. It also yields a different GameObject, so anything that holds a reference to the old one is left with a destroyed object. For something as small as nudging a sign two metres, both are unwelcome side effects.

The tempting shortcut is to run the same placement lines again on the live object, but they are written for a single use. Translate is relative, and the scale line multiplies whatever scale the image has at that moment. Take an instance that starts at the origin with no rotation and a billboard with position x 4. Creation puts it at x 4, and a second Translate with x 6 puts it at x 10, not 6.

The scale goes wrong in the same way. Say the image starts with an x scale of 1. Width 5 gives 0.5 at creation. Running the line again for width 20 multiplies 0.5 by 2 and gives 1.0, while a fresh billboard of width 20 would have 2.0. So the core of the work is to make placement absolute: the result should depend on the starting pose of an instance and on the current field values, never on what was applied earlier.

For that I need the starting pose and the starting image scale. I take them in CreateGameObject from the fresh instance, before anything is applied: basePosition and baseRotation right after parenting, and baseImageScale right after the image object is looked up. Two private helpers, ApplyPosition and ApplySize, compute from these, and creation calls the same helpers, so there is one formula for a new billboard and for a changed one.

I considered reading those values straight from the prefab instead. It would probably work for the root transform, but billboardImage belongs to BillboardBehavior, and whether that reference is already set on the prefab asset or only filled in when an instance wakes up would have to be checked. Creation reads it from an instance today, so capturing from the instance keeps that assumption and adds none.

The base values are static and not per billboard. Every billboard comes from the one static prefab, so a fresh instance starts the same each time and rewriting the values on each creation is harmless. The stronger reason is that this is a struct. Per-instance bookkeeping, such as the last offset applied, would live in one copy and go stale in another, and the next move through the stale copy would land in the wrong place. With shared base values, every copy that holds the object computes the same target from the same input.

Copies still matter for the fields themselves. MoveTo and Resize write position, width and height on the instance they are called on, just as gameObject is kept only there. Scene stores its billboards in an ArraySegment, so a caller has to go through the underlying array element if the new values are to stick. A copy taken after creation does move the real object, but the element it came from keeps its old numbers, and a later MoveTo on that element would use its old height for the lift. I spell this out in the type's summary, since it is the easiest mistake to make.

Creation must give the same picture as before. Translate with its default space moves along the object's own axes, so its effect is the starting position plus the rotation applied to the offset. ApplyPosition writes exactly that: basePosition + baseRotation * offset. Assigning transform.parent keeps the world pose, so taking the base after parenting is sound, and for height 3 at y 0 the lift stays 1.5.

Resize has to touch the position too, not only the image. The object is raised by half its height, so going from height 3 to height 5 at y 0 must bring it from 1.5 to 2.5; otherwise the taller image would probably sink into the ground by the missing metre. Resize therefore calls both helpers, while MoveTo needs only ApplyPosition. In the width example, going from 5 to 20 now gives 1 times 20 over 10, which is 2.0, and moving from x 4 to x 6 gives x 6.

When there is no object yet, the helpers return early and only the fields change. CreateGameObject then picks the values up as usual. The same holds after ReleaseObject: it clears gameObject but leaves the dimensions alone, so a billboard moved while it is released appears at its new place when it is built again. Unity's null comparison also covers an object destroyed elsewhere, such as by a scene unload.

I do not check the numbers. A zero width flattens the image today, and it does so under Resize as well; because the base scale is kept separately, a later Resize to a real width recovers fully. That is also why I reject scaling by the ratio of new to old width, which would divide by zero in that case and would break whenever someone wrote the public width field directly in between.

The existing surface stays compatible. The public fields keep their names and types, so building a Billboard with an object initializer, as SceneData does, and reading name and texture_url from an empty one, as the two user-input classes do, carry on unchanged. The new fields are private and static, so they add nothing to an instance. Writing the public fields directly still does not move a live object, and I add a comment beside them saying so.

A test should pin down the equivalence: create one billboard, move and resize it several times, create a second with the final values under the same parent, and compare world position and image scale within a small tolerance. Worth adding are a Resize through zero and back, MoveTo before creation, a move between release and a second creation, and a check that a material set through ChangeMaterial survives both calls. A parent with its own offset and rotation makes a good fixture, since it shows that placement stays in world terms.

@@ -4,7 +4,9 @@
  * object, scales its image child and then applies the material keyed by texture_url in SceneData.
  * The other material methods walk every MeshRenderer under that object, so they need
  * CreateGameObject to have run first. ReleaseObject destroys the object and clears the field, so a
- * second call does nothing.
+ * second call does nothing. MoveTo and Resize change the position and size at any time; while an
+ * object exists they also update it in place, so that it ends up where CreateGameObject would have
+ * put it with the same values, and they leave its materials alone.
  */
 using Assets.Scripts.Core.Utils;
 using System;
@@ -15,11 +17,16 @@
     /// <summary>
     /// Because Billboard is a struct, the gameObject set by CreateGameObject stays only on the
     /// instance the call was made on, such as an array element, and not on a copy of it.
+    /// MoveTo and Resize likewise store their values only on the instance they are called on. A copy
+    /// taken after CreateGameObject still moves the same scene object, but the instance it was
+    /// copied from then keeps its old position, width and height.
     /// </summary>
     public struct Billboard
     {
         public GameObject gameObject;
         public string name;             // 部材名称
+        // Writing width, height or position directly does not touch an existing object; use Resize
+        // and MoveTo for that.
         public float width;             // 幅
         public float height;            // 高さ
         public Vector3 position;        // 配置
@@ -27,6 +34,13 @@
         public string white_mask_url;
         public int base_material;       // 基本マテリアル
         private static readonly GameObject prefab = Resources.Load<GameObject>("Prefabs/Billboard");
+
+        // World pose and image scale of a fresh prefab instance before any placement is applied.
+        // All billboards come from the same prefab, so the values are shared; CreateGameObject
+        // sets them, and every placement is computed from them and not from the current transform.
+        private static Vector3 basePosition;
+        private static Quaternion baseRotation;
+        private static Vector3 baseImageScale;
 
         public override string ToString()
         {
@@ -40,6 +54,7 @@
                 return;
             }
             GameObject.Destroy(gameObject);
+            // position, width and height stay, so a later CreateGameObject uses the latest values.
             gameObject = null;
         }
 
@@ -49,16 +64,66 @@
             gameObject.name = name;
             gameObject.transform.parent = parentObject.transform;
 
-            // Raises the object by half its height, e.g. height 3 at y 0 gives y 1.5; Translate
-            // adds this to wherever the prefab instance already sits.
-            gameObject.transform.Translate(new Vector3(position.x, position.y + (height / 2), position.z));
+            // Setting the parent keeps the world pose, so this is still where the prefab puts it.
+            basePosition = gameObject.transform.position;
+            baseRotation = gameObject.transform.rotation;
+            ApplyPosition();
 
             var billboardImageObject = gameObject.GetComponent<BillboardBehavior>().billboardImage;
-            // Multiplies the image's existing x scale by width/10 and its z scale by height/10 and
-            // leaves y unchanged; width 5 halves the x scale and width 20 doubles it.
-            billboardImageObject.transform.localScale = new Vector3(billboardImageObject.transform.localScale.x * width / 10, billboardImageObject.transform.localScale.y, billboardImageObject.transform.localScale.z * height / 10);
+            baseImageScale = billboardImageObject.transform.localScale;
+            ApplySize();
 
             ResetMaterial(sceneData);
+        }
+
+        /// <summary>
+        /// Stores a new position and moves the object there if it exists. Without an object the
+        /// value is used by the next CreateGameObject.
+        /// </summary>
+        public void MoveTo(Vector3 newPosition)
+        {
+            position = newPosition;
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// Stores a new width and height and resizes the object if it exists. Without an object the
+        /// values are used by the next CreateGameObject.
+        /// </summary>
+        public void Resize(float newWidth, float newHeight)
+        {
+            width = newWidth;
+            height = newHeight;
+
+            // The object is raised by half its height, so a new height changes its position too.
+            ApplyPosition();
+            ApplySize();
+        }
+
+        private void ApplyPosition()
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            // Raises the object by half its height, e.g. height 3 at y 0 gives y 1.5. The offset
+            // runs along the axes of the fresh instance and starts from where that instance sat.
+            var offset = new Vector3(position.x, position.y + (height / 2), position.z);
+            gameObject.transform.position = basePosition + baseRotation * offset;
+        }
+
+        private void ApplySize()
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            // Multiplies the image's base x scale by width/10 and its base z scale by height/10 and
+            // leaves y at its base; width 5 gives half the base x scale and width 20 twice.
+            var imageTransform = gameObject.GetComponent<BillboardBehavior>().billboardImage.transform;
+            imageTransform.localScale = new Vector3(baseImageScale.x * width / 10, baseImageScale.y, baseImageScale.z * height / 10);
         }
 
         public void ResetMaterial(SceneData sceneData)
